Dialing copies whatever text it is given and only prefixes a "+". A typed or pasted number such as "(555) 123-4567" or " 0044 20 7946" is sent to the device with its spaces, dashes and brackets, and with a "+" before the 00 prefix. Empty or blank input still starts a call. Dialing should drop the formatting, apply the existing "+" rule to the digits, and report an error instead of dialing when no number is left.

DialNumber sets UIBusy, then runs a two-level check: if the string does not start with "+" and does not start with "00", it prepends "+". The check looks only at the raw first characters, so formatting breaks it. " 0044 20" starts with a space, not "00", and becomes "+ 0044 20": a plus sign before an international prefix, with the spaces still in it. "(555) 123-4567" becomes "+(555) 123-4567". The device gets these strings unchanged in BeginVoiceCallOperation. The completion callback then copies op.PhoneNumber into DialedPhoneNumber, so the UI probably shows the same mangled text. Empty input becomes "+", and a call to "+" is queued. It can only fail, and unless the device returned status text the user then sees the generic "could not be completed" message, which is misleading.

The fix is to clean the number before the existing "+"/"00" rule runs. I'll write a small static helper that removes whitespace and the separators people usually type in numbers (hyphen, dot, parentheses), then applies the same rule as today. I'm not reducing the input to digits only, because '*' and '#' can appear in service codes and should reach the device as they do now. A "+" in the middle of the string also stays. I'll put the helper at the end of the class so DialNumber still reads as mark-busy, normalise, queue, pump.

Then DialNumber handles input that has no number left. If the cleaned string is empty, or is just "+", it clears UIBusy and calls NotifyError with the same "Unable to start call" title the failure callback uses, plus a message asking for a number. It returns without queuing anything. UIBusy has to be cleared on this path, because no callback will run to clear it. A null number still throws as it does today, just inside the helper now, so that behaviour does not change.

Examples. "5551234", the value the family tests dial, gives "+5551234" both before and after, so that test keeps its result. "(555) 123-4567" gives "+(555) 123-4567" now and "+5551234567" after. " 0044 20" gives "+ 0044 20" now and "004420" after, because the 00 prefix is kept once the leading space is gone. "+44 20" gives "+4420". "   " gives "+   " now, which is queued and fails on the device. After the fix it raises the error and queues nothing.

Tests should pin down several things. Formatting characters are removed. The 00 prefix is kept once leading whitespace is gone. An existing leading "+" is not doubled. '*' and '#' survive. Blank input and a bare "+" queue no operation, leave UIBusy false, and call NotifyError once.

@@ -41,13 +41,14 @@
     {
       PhoneViewModel.UIBusy = true;
 
-      // ensure we have a + sign
-      if(!number.StartsWith( "+" ))
+      // strip spacing and punctuation, then ensure we have a + sign
+      number = NormalizeNumber ( number );
+      if ( number.Length == 0 || number == "+" )
       {
-        if(!number.StartsWith("00"))
-        {
-          number = "+" + number;
-        }
+        // nothing will be queued, so no callback will release the UI
+        PhoneViewModel.UIBusy = false;
+        PhoneViewModel.NotifyError ( "Unable to start call", "Please enter a number to call." );
+        return;
       }
 
       var completed = new Operation.OperationCompletedCallback ( BeginCallCompleteCallback );
@@ -89,5 +90,26 @@
       ConnectionManager.QueueOperation ( new EndVoiceCallOperation ( operation => { PhoneViewModel.DialedPhoneNumber = ""; PhoneViewModel.UIBusy = false; } ) );
       ConnectionManager.PumpQueues ();
     }
+
+    /// <summary>
+    /// Removes whitespace and the separators people type inside phone numbers, then adds a leading
+    /// + sign unless the number already has one or starts with the 00 international prefix.
+    /// </summary>
+    static string NormalizeNumber ( string number )
+    {
+      var cleaned = new string ( Array.FindAll ( number.ToCharArray (), c => !IsSeparator ( c ) ) );
+
+      if ( cleaned.Length > 0 && !cleaned.StartsWith ( "+" ) && !cleaned.StartsWith ( "00" ) )
+      {
+        cleaned = "+" + cleaned;
+      }
+
+      return cleaned;
+    }
+
+    static bool IsSeparator ( char c )
+    {
+      return char.IsWhiteSpace ( c ) || c == '-' || c == '.' || c == '(' || c == ')';
+    }
   }
 }
